The optimization view model reports the optimizer as selectable for components that do not support it, such as flywheel storage, whenever the component limit has not been reached. Its tooltip then says "Click to enable or disable optimizer" too. Unsupported components should not offer the optimizer, except to switch off one that is already on, and the tooltip should say why.

`CanSelectOptimizer` looks at only two things. One is whether a problem is loaded. The other is how `OptimizerComponentsCount` compares with `MaxOptimizerComponentsCount`, together with the storage and own-variable exceptions at the limit. It never reads `_optimizerFeature`, even though the constructor stores it and `OptimizerFeature` exposes it. The energy storage view model passes false for that flag when the storage model is a flywheel, so those components are known not to support the optimizer. Even so, with a problem loaded and, say, 1 of 3 optimizer components in use, a flywheel variable gets `CanSelectOptimizer` true and the generic "Click to enable or disable optimizer for this component." tooltip. Anything bound to `CanSelectOptimizer` therefore lets the user switch on an optimizer the component cannot use.

I want the feature flag to gate the existing logic. When `_optimizerFeature` is true, the expression stays exactly as it is today. When it is false, the result is true only if `Variable.UseOptimizer` is already set. That leaves a way to turn the optimizer off for a variable that arrived with it on, for example from saved data, instead of locking it in. A simpler choice would be to rely on views binding visibility to `OptimizerFeature`. That would leave `CanSelectOptimizer` and the tooltip contradicting the flag for every binding that does not do so, and the view model should be consistent on its own. The problem-null guard stays first, so an unloaded problem still yields false for every variable.

The tooltip has to follow. Today it shows the limit message whenever selection is blocked and a problem exists. Once the feature flag can block selection, that message would be wrong for a flywheel: it would list the limit and the selected components even though the limit is not the reason. I am turning the expression into a small getter with three outcomes. It keeps the generic hint when there is no problem or selection is allowed. It returns "Optimizer is not available for this component." when the feature is off. Otherwise it returns the existing limit text, character for character. Both doc comments need updating to mention the feature case.

For example, take a flywheel variable with the count at 1 of 3 and `UseOptimizer` false. Today it gives true and the generic hint; afterwards it gives false and the "not available" message. The same variable with `UseOptimizer` true gives true both before and after, so it can still be deselected. A normal storage variable at 3 of 3 with no storage optimizer in use keeps false and the limit message, as before.

Tests should pin down the four combinations of feature flag and `UseOptimizer` with a problem loaded and below the limit. They should also cover the no-problem case returning false with the generic hint whatever the flag, and the at-limit storage branch staying unchanged when the flag is true. `OptimizerFeature`, the constructors and `Name` keep their present behaviour, so the callers that construct these view models need no change.

@@ -41,26 +41,39 @@
         public CostTableViewModel CostTableViewModel { get; }
 
         /// <summary>
-        /// False when there is no problem loaded. Otherwise true while fewer than the maximum
-        /// components use the optimizer, e.g. 2 of 3; at 3 of 3 it stays true for a storage variable
-        /// only if some storage variable already uses the optimizer, and for another owner only if
-        /// this variable already uses it.
+        /// False when there is no problem loaded. When the component does not support the optimizer
+        /// it is true only if this variable already uses it, so it can still be switched off.
+        /// Otherwise true while fewer than the maximum components use the optimizer, e.g. 2 of 3;
+        /// at 3 of 3 it stays true for a storage variable only if some storage variable already uses
+        /// the optimizer, and for another owner only if this variable already uses it.
         /// </summary>
-        public bool CanSelectOptimizer => ControlsViewModel.Homer?.Problem != null && 
-                                          (ControlsViewModel.Homer.Problem.OptimizerComponentsCount < ControlsViewModel.Homer.Problem.MaxOptimizerComponentsCount 
-                                           || (Owner is IOptimizationVariables ? ControlsViewModel.Homer.Problem.Storage.Any(x => x.OptimizationVariables.Any(y => y.UseOptimizer)) : Variable.UseOptimizer));
+        public bool CanSelectOptimizer => ControlsViewModel.Homer?.Problem != null &&
+                                          (_optimizerFeature
+                                              ? ControlsViewModel.Homer.Problem.OptimizerComponentsCount < ControlsViewModel.Homer.Problem.MaxOptimizerComponentsCount
+                                                || (Owner is IOptimizationVariables ? ControlsViewModel.Homer.Problem.Storage.Any(x => x.OptimizationVariables.Any(y => y.UseOptimizer)) : Variable.UseOptimizer)
+                                              : Variable.UseOptimizer);
 
         public bool OptimizerFeature => _optimizerFeature;
 
         /// <summary>
-        /// The limit message only appears when selection is blocked and a problem exists; otherwise
-        /// the generic hint is returned.
+        /// The generic hint is returned when there is no problem or selection is allowed. When
+        /// selection is blocked, the message explains that the component does not support the
+        /// optimizer, or otherwise shows the components limit.
         /// </summary>
         public string SelectOptimizerToolTip
-            => !CanSelectOptimizer && ControlsViewModel.Homer?.Problem != null
-                ? $"Optimizer components limit: {ControlsViewModel.Homer.Problem.MaxOptimizerComponentsCount}\n" +
-                  $"Currently selected components:\n{ControlsViewModel.Homer.Problem.OptimizerComponentsLabels}"
-                : "Click to enable or disable optimizer for this component.";
+        {
+            get
+            {
+                if (ControlsViewModel.Homer?.Problem == null || CanSelectOptimizer)
+                    return "Click to enable or disable optimizer for this component.";
+
+                if (!_optimizerFeature)
+                    return "Optimizer is not available for this component.";
+
+                return $"Optimizer components limit: {ControlsViewModel.Homer.Problem.MaxOptimizerComponentsCount}\n" +
+                       $"Currently selected components:\n{ControlsViewModel.Homer.Problem.OptimizerComponentsLabels}";
+            }
+        }
     }
 
     /// <summary>
